The paging tests only use tables whose last page is partly filled (7 rows at 3 per page, 5 at 2), and they only delete rows down to an empty table. Several boundary shapes of a table are never exercised. A row count that fills the last page exactly could report an extra empty page. A page size larger than the whole table could also misbehave, and so could a table that has no rows from the start. Stepping forward past the last page is never checked either. These cases should be pinned down so that an off-by-one in the page arithmetic cannot slip through.

The tests build a TableSubject from a row count and a page size. Every table they construct leaves a remainder. Seven rows at three per page give pages of 3, 3 and 1, and five rows at two per page give 2, 2 and 1. The page count asserted there, 3, is what both a correct ceiling division and the common mistake of "rows / size + 1" return for 7 and 3. So the page arithmetic is pinned only once, when deletes leave 2 rows at 2 per page. A subject that always adds one page would fail only the delete test, which expects 1 page for 2 rows.

The clearest example is six rows at three per page. A correct count gives 2 pages, with rows 3 to 5 on page 1. The flawed formula gives 6 / 3 + 1 = 3 pages, and GetLastPage would land on an empty page 2 with no current item. IsLastPage would be false on page 1, and a record step past row5 might wander onto nothing. I want one test that asserts PageCounter is 2, that GetLastPage lands on index 1 with a full view of 3 rows starting at row3, and that GetNextRecord past the last record leaves CurrentRecordIndex at 5 on row5.

The opposite boundary is a page size bigger than the table. With two rows at five per page there is exactly one page, so IsFirstPage and IsLastPage must both be true at once. The existing tests never see those flags agree. GetNextPage must not move to a page 1, and record moves must stay inside page 0 and stop at row1. If the subject computed the last page index as "pages - 1" from a count that came out as 0, this is where it would show.

Third, the existing tests clamp GetPrevPage at page 0 but never call GetNextPage on the last page. The record tests clamp at both ends, and the page tests should too. In the first test, right after GetLastPage asserts that page 2 holds only row6, I step forward once more and assert that CurrentPageIndex is still 2, IsLastPage holds, and the current item is row6. That row6 claim is safe whatever the clamped move does to the selection, because row6 is the only row on that page. The comment that follows, "Three steps back from page 2 stop at page 0", remains true because the index is still 2 when the three GetPrevPage calls start.

Fourth, the only empty-table case today comes from clearing rows on a subject that already had pages and a current item. A subject built with zero rows never had a current row. Its first call to GetFirstPage is the first time the page arithmetic meets a zero. That is where a division producing page 0 of 0 pages, or an indexing of row 0 in an empty view, would throw. The test calls every page move, every record move except GetFirstRecord, and GetCurrentPage, on a TableSubject(0, 3). It asserts RecordCounter is 0 and CurrentItem stays null throughout. I deliberately do not assert PageCounter or CurrentPageIndex for the empty table. Whether an empty table counts as zero pages or as one empty page is a design choice the existing tests do not settle. Fixing it here would be inventing a rule rather than guarding one.

I considered folding these cases into the existing tests by changing their constructor arguments, for example turning 7 rows into 6. That would lose the remainder case the current assertions rely on, such as the last page holding only row6. It would also loosen what is already checked, so separate tests are the better choice. I also considered a theory with inline data over many row and page sizes. But the useful assertions differ per shape: both flags true for the single page, a full last view for the exact multiple, null items for the empty table. Plain facts in the file's existing style read more clearly.

For the exact-multiple test I rely on the behaviour the first test documents for GetNextPage, that the first row of the newly shown page becomes current. I assume GetLastPage behaves the same way, which is probably how the subject implements every page move. For the single-page case I check only the page index after GetNextPage, not which row is current. A clamped page move might keep the selection or reset it to the first row, and both are reasonable.

The header comment lists what the class covers, so it needs a sentence naming the new table shapes. Otherwise it would understate the file. No existing assertion is dropped or weakened. The only change to an existing test is the extra forward step, placed after the checks it follows, and it leaves the subject on the same page the following lines expect.

Together these pin a few points. The page count for 6 rows at 3 per page is exactly 2, not 3. One short table is a single page that is both first and last. Forward page moves clamp at the end just as backward ones clamp at the start. And a table that is empty from construction survives every cursor move except GetFirstRecord, which it never calls, with no current item instead of throwing.

@@ -2,7 +2,8 @@
  * Checks the page and record cursors of TableSubject, whose rows are named row0, row1 and so on.
  * The tests read its two constructor arguments as row count and page size. They cover page moves,
  * record moves that cross page borders, clamping at both ends, and how GetCurrentPage settles
- * after rows are deleted from the table.
+ * after rows are deleted from the table. They also cover a row count that fills the last page
+ * exactly, a page size larger than the table, and a table that starts with no rows.
  */
 using System;
 using Xunit;
@@ -37,6 +38,11 @@
 			Assert.True(subject.IsLastPage);
 			// The last page holds only row6.
 			Assert.Equal(1, subject.CurrentView.Count);
+			subject.GetNextPage();
+			// A step past the last page stays on page 2, still showing row6.
+			Assert.Equal(2, subject.CurrentPageIndex);
+			Assert.True(subject.IsLastPage);
+			Assert.Equal("row6", subject.CurrentItem["Name"]);
 
 			subject.GetPrevPage();
 			subject.GetPrevPage();
@@ -44,6 +50,30 @@
 			// Three steps back from page 2 stop at page 0.
 			Assert.Equal(0, subject.CurrentPageIndex);
 			Assert.True(subject.IsFirstPage);
+		}
+
+		[Fact]
+		public void PageCountIsExactWhenRowsFillTheLastPage()
+		{
+			TableSubject subject = new TableSubject(6, 3);
+			subject.GetFirstPage();
+			// 6 rows at 3 per page give two full pages and no empty third page.
+			Assert.Equal(2, subject.PageCounter);
+			Assert.Equal(6, subject.RecordCounter);
+
+			subject.GetLastPage();
+			Assert.Equal(1, subject.CurrentPageIndex);
+			Assert.True(subject.IsLastPage);
+			// The last page is full and starts at row3.
+			Assert.Equal(3, subject.CurrentView.Count);
+			Assert.Equal("row3", subject.CurrentItem["Name"]);
+
+			subject.GetLastRecord();
+			subject.GetNextRecord();
+			// A step past row5 stays on it.
+			Assert.Equal(5, subject.CurrentRecordIndex);
+			Assert.True(subject.IsLastRecord);
+			Assert.Equal("row5", subject.CurrentItem["Name"]);
 		}
 
 		[Fact]
@@ -77,6 +107,29 @@
 			Assert.Equal(0, subject.CurrentRecordIndex);
 			Assert.True(subject.IsFirstRecord);
 			Assert.Equal("row0", subject.CurrentItem["Name"]);
+		}
+
+		[Fact]
+		public void PageSizeLargerThanTheTableGivesOnePage()
+		{
+			TableSubject subject = new TableSubject(2, 5);
+			subject.GetFirstPage();
+			// 2 rows fit on one page of 5, which is both the first and the last page.
+			Assert.Equal(1, subject.PageCounter);
+			Assert.True(subject.IsFirstPage);
+			Assert.True(subject.IsLastPage);
+			Assert.Equal(2, subject.CurrentView.Count);
+
+			subject.GetNextPage();
+			// There is no page 1 to move to.
+			Assert.Equal(0, subject.CurrentPageIndex);
+
+			subject.GetLastRecord();
+			subject.GetNextRecord();
+			// Record moves stay inside the single page and stop at row1.
+			Assert.Equal(0, subject.CurrentPageIndex);
+			Assert.Equal(1, subject.CurrentRecordIndex);
+			Assert.Equal("row1", subject.CurrentItem["Name"]);
 		}
 
 		[Fact]
@@ -121,5 +174,26 @@
 			subject.GetCurrentPage();
 			Assert.Null(subject.CurrentItem);
 		}
+
+		[Fact]
+		public void EmptyTableFromTheStartHasNoCurrentItem()
+		{
+			TableSubject subject = new TableSubject(0, 3);
+			subject.GetFirstPage();
+			Assert.Equal(0, subject.RecordCounter);
+			// No row exists, so no move may pick one or throw.
+			Assert.Null(subject.CurrentItem);
+
+			subject.GetNextPage();
+			subject.GetLastPage();
+			subject.GetPrevPage();
+			Assert.Null(subject.CurrentItem);
+
+			subject.GetLastRecord();
+			subject.GetNextRecord();
+			subject.GetPrevRecord();
+			subject.GetCurrentPage();
+			Assert.Null(subject.CurrentItem);
+		}
 	}
 }
